A device in the live list only holds its latest status. If attention or L3 diagnostics comes on, time sync drops out, the link count falls or the state changes, and the next refresh puts the value back, nothing on the device shows that it happened. Short disturbances are the ones people most need to hear about. A device object that is kept and updated should remember such events, and when the latest one occurred, until someone acknowledges them, all together or selectively. Filling a new device must not look like a time sync, link or state disturbance, and existing property values must stay as they are.

The header comment describes the class fairly: apart from LinkList, every property is a plain get/set with no checks. For a name or an identifier that is fine. For the status values it means each assignment wipes out the one before, so the object describes only the most recent refresh and never what happened between two looks at it.

Take a device whose ATTN is false, then true on one refresh, then false on the next. The present setter does m_ATTN = value three times, and the object ends up exactly like one that was never disturbed. The link count behaves the same way: 4, then 3, then 4 leaves m_NumberOfLinks at 4, and the lost link leaves no trace.

The cause sits in the setters, and so does the only spot where old and new value are both at hand. Just before the assignment the field still holds the previous value and the parameter holds the next one. A consumer that reads the properties afterwards could compare against its own saved copy, but it would still miss anything that came and went between two of its reads. So I record the event in the setter.

Five values deserve this: time sync, link count, state, ATTN and L3Diag. They are what changes while a device runs. Tag, address, type and redundancy data say what the device is, and a difference there is a matter of configuration rather than a short disturbance, so I leave those setters alone. The outstanding events fit naturally into a flags enum, because several can be pending at once and a caller may want to deal with them separately.

For the two flags, the event is the step from false to true, not the mere fact of being true. That distinction matters once acknowledgement exists. If every assignment of true recorded an event, a condition that persists would reappear at the next refresh right after being acknowledged, and acknowledging would be useless. With the step as the trigger, false then true records once, true again records nothing, and after the flag has dropped to false a new true records again. The current value of ATTN still tells anyone that the condition is present.

Time sync works the other way round: the bad direction is true to false. A new object starts with the field false, so a first assignment of false is no loss and a first assignment of true is a gain; neither records anything. For the link count I use a strict less-than. A first assignment of 4 over the initial 0 is a rise, 4 over 4 is nothing, and 3 over 4 is a lost link. Since the field is a uint, no negative count can confuse the comparison.

State is the awkward one. I do not want to decide here which SMKState values are good and which are bad, so any change counts. But the field starts at the type's default, and the first real assignment would usually differ from it, which would mark nearly every freshly filled device as changed. A small bool remembers whether a state has been assigned yet, and only later differences count. For the comparison I use EqualityComparer<SMKState>.Default, which works whatever kind of type SMKState is and comes from System.Collections.Generic.

A flag that is already true when a new device is filled does record an event. I think that is right: the attention is real and nobody has acknowledged it on this object. It also matters for the live list topology, which fills a second device object, HSEDevError2, property by property from another device. That copy gets the same ordinary values as before. It does not inherit the source's memory, only an event for ATTN or L3Diag if those are true at that moment. I say in the comment on the new property that the memory belongs to the object, so nobody expects otherwise.

The same point limits what the feature can do. If a refresh builds new device objects instead of updating the ones it has, each starts with nothing remembered. Whether the code that fills the live list keeps its objects still has to be checked before a display relies on this. Likewise, filling code that sets the link count to 0 and then counts up would record a lost link each time; that is probably not how it works, but it is worth a look.

An event without a time is hard to match with anything else that went on in the plant, so I also keep the moment of the latest recorded one. I take it in UTC, so that a clock change for daylight saving cannot make it ambiguous, and expose it as a nullable DateTime, because no outstanding event means no time to give. One time for the whole device is enough here; a time per kind would be the start of an event log, which is a different thing from a live list entry.

Acknowledging takes the events to clear as an argument rather than always wiping everything. A display can read the outstanding events, show them and acknowledge exactly those; if a further kind has been recorded in the meantime, it stays pending. Passing All clears the lot. The time is dropped only when nothing is left. After a partial acknowledgement it therefore remains the time of the latest recorded event, even if that particular one has been cleared, and the comment says so.

With the new setters, the ATTN run false, true, false ends with ATTN false as today, but AttentionRaised is outstanding and LastStatusEventTime holds the moment of the second assignment. The link run 4, 3, 4 ends with a count of 4 and LinkLost outstanding. If the caller acknowledges only LinkLost on a device that also has AttentionRaised, the latter stays and so does the time; acknowledging that too brings the events to None and the time to null.

For existing callers, each setter still ends in the same unconditional assignment, so what is stored does not change, and the new checks throw nothing. The two new properties are read-only. Anything that reflects over the public properties, such as a grid that generates its own columns, would probably pick them up, which should be checked. I add no locking: the setters have none today, and a caller that refreshes on one thread and acknowledges on another has to coordinate that itself. The header comment would become false, so it has to name the status setters as the exception.

Tests should pin the directions and the first assignments: a newly filled device with sync true, 4 links and any state has no outstanding events; sync true to false records while false to true does not; a repeated ATTN true records nothing after an acknowledgement until it has been false in between; a second, different state records and an equal one does not. They should also cover partial and complete acknowledgement, including the time going back to null. For the time itself it is enough to check that it lies between two UTC readings taken around the assignment.

@@ -1,14 +1,58 @@
 /*
  * Describes one HSE device in a live list: tag, IP address as text, identifiers, type and
  * redundancy data, index, time sync flag, repeat time, link count, state, manufacturer and two
- * status flags, plus the H1 links under it. Every property except LinkList is a plain get/set with
- * no checks.
+ * status flags, plus the H1 links under it. The descriptive properties are plain get/set with no
+ * checks. The setters of the status values (time sync flag, link count, state and the two status
+ * flags) store any value as well, but also remember disturbances in StatusEvents until they are
+ * acknowledged. LinkList, StatusEvents and LastStatusEventTime cannot be replaced from outside.
  */
 using System;
 using System.Collections.Generic;
 
 namespace QuataTro.Automation
 {
+/// <summary>
+/// Disturbances that an HSEDevice remembers until they are acknowledged. Values can be combined.
+/// </summary>
+[Flags]
+public enum HSEDeviceStatusEvents
+{
+	/// <summary>
+	/// Nothing is outstanding.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// TimeSynchronized went from true to false.
+	/// </summary>
+	TimeSyncLost = 1,
+
+	/// <summary>
+	/// NumberOfLinks became smaller.
+	/// </summary>
+	LinkLost = 2,
+
+	/// <summary>
+	/// HSEstate got a different value after its first assignment.
+	/// </summary>
+	StateChanged = 4,
+
+	/// <summary>
+	/// ATTN went from false to true.
+	/// </summary>
+	AttentionRaised = 8,
+
+	/// <summary>
+	/// L3Diag went from false to true.
+	/// </summary>
+	L3DiagRaised = 16,
+
+	/// <summary>
+	/// Every event above.
+	/// </summary>
+	All = TimeSyncLost | LinkLost | StateChanged | AttentionRaised | L3DiagRaised
+}
+
 public class HSEDevice
 {
 private string m_PDTag;
@@ -30,6 +74,13 @@
 private string m_Manufacturer;
 private bool m_ATTN;
 private bool m_L3Diag;
+/// <summary>
+/// False until HSEstate is set for the first time, so that filling a new object does not count as
+/// a change of state.
+/// </summary>
+private bool m_StateAssigned;
+private HSEDeviceStatusEvents m_StatusEvents;
+private DateTime? m_LastStatusEventTime;
 private List<H1Link> m_LinkList;
 
 public HSEDevice()
@@ -143,6 +194,10 @@
 	}
 	set
 	{
+		if (m_TimeSynchronized && !value)
+		{
+			RecordStatusEvent(HSEDeviceStatusEvents.TimeSyncLost);
+		}
 		m_TimeSynchronized = value;
 	}
 }
@@ -167,6 +222,10 @@
 	}
 	set
 	{
+		if (value < m_NumberOfLinks)
+		{
+			RecordStatusEvent(HSEDeviceStatusEvents.LinkLost);
+		}
 		m_NumberOfLinks = value;
 	}
 }
@@ -191,6 +250,11 @@
 	}
 	set
 	{
+		if (m_StateAssigned && !EqualityComparer<SMKState>.Default.Equals(m_State, value))
+		{
+			RecordStatusEvent(HSEDeviceStatusEvents.StateChanged);
+		}
+		m_StateAssigned = true;
 		m_State = value;
 	}
 }
@@ -203,6 +267,10 @@
 	}
 	set
 	{
+		if (value && !m_L3Diag)
+		{
+			RecordStatusEvent(HSEDeviceStatusEvents.L3DiagRaised);
+		}
 		m_L3Diag = value;
 	}
 }
@@ -215,10 +283,58 @@
 	}
 	set
 	{
+		if (value && !m_ATTN)
+		{
+			RecordStatusEvent(HSEDeviceStatusEvents.AttentionRaised);
+		}
 		m_ATTN = value;
 	}
 }
 
+/// <summary>
+/// Disturbances seen on this object and not acknowledged yet, even if the value has recovered since.
+/// They belong to this object only: copying the other properties to a new device does not carry
+/// them over.
+/// </summary>
+public HSEDeviceStatusEvents StatusEvents
+{
+	get
+	{
+		return m_StatusEvents;
+	}
+}
+
+/// <summary>
+/// UTC time of the latest recorded event, or null if nothing is outstanding. It stays in place
+/// after a partial acknowledgement, even if the latest event itself was acknowledged.
+/// </summary>
+public DateTime? LastStatusEventTime
+{
+	get
+	{
+		return m_LastStatusEventTime;
+	}
+}
+
+/// <summary>
+/// Clears the given events and leaves the others outstanding. A condition that is still present is
+/// not recorded again until it has gone away and come back.
+/// </summary>
+public void AcknowledgeStatusEvents(HSEDeviceStatusEvents events)
+{
+	m_StatusEvents &= ~events;
+	if (m_StatusEvents == HSEDeviceStatusEvents.None)
+	{
+		m_LastStatusEventTime = null;
+	}
+}
+
+private void RecordStatusEvent(HSEDeviceStatusEvents statusEvent)
+{
+	m_StatusEvents |= statusEvent;
+	m_LastStatusEventTime = DateTime.UtcNow;
+}
+
 public List<H1Link> LinkList
 {
 	get
